The garage car selector can only move forwards. A player who steps one car too far has to go through the whole remaining list to get back, and each step is held to one per second, so the more cars there are, the longer a single slip takes to undo. Let other objects ask the selector for the previous car with a ChangeBack message, wrapping from the first car to the last, under the same one-second limit that Change has. A car reached backwards must be shown, prepared and saved exactly like any other. Change and the car shown at startup must behave as they do now.

The selector has one way to move, which is Change. It asks getBodyModelNextTo for a name, and that helper starts with index at 0, finds the current car and sets index to i+1 only while i is below the last position. So the walk runs forwards and falls back to the first prefab at the end. No counterpart runs the other way, and the helper has no parameter that could express one.

The cost of this shows with three prefabs A, B and C. Suppose the player wants B, and an extra click at 5.0 s moves the garage on to C. Today the way back is a Change to A at 6.0 s at the earliest and another to B at 7.0 s. With ten cars the same slip takes nine accepted steps, because the only route to the previous car goes all the way round. With a backward step it is one step at 6.0 s, whatever the number of cars.

The obvious shortcut is to copy Change, swap the helper and be done. I don't want that, because almost all of Change is not about direction. After picking the name it destroys the old car, instantiates the new one, parents it under "cars", sets the layer of the "cone" child, saves the preference, disables the MonoBehaviours, attaches a ForwardOnMouseDown and hides the children named fire, Racer and Footballracer. The header comment says that startup and Change both do this preparation, so a copy would be a third version of the same sequence to keep in step.

So the preparation becomes one method, showCar, which takes the prefab to display. Start already holds that sequence together with the comments that explain it, so its tail is the natural body for the shared method. Start keeps the part that is its own, which is working out which prefab to show, and then hands that prefab over. The switching path does the same once it has chosen a name.

Destroy(car) goes into showCar as well, since replacing the car is one act. In Start it currently runs just before the prefab lookup, and afterwards it runs just before Instantiate. That makes no practical difference, because Destroy only takes effect at the end of the frame and the lookup reads prefab names, not the displayed car. The same holds for Change, where the destroy also comes just ahead of the lookup today.

For the two directions I want Change and ChangeBack to be thin entry points over switchCar, which receives a step of 1 or -1. Change keeps its name, its lack of parameters and its accessibility. It is private, so other objects probably reach it through a message, and ChangeBack has the same shape so that it can be reached the same way. What still has to be checked is whether any other component on the same object has a method called ChangeBack, since a message would reach that one too.

The time limit belongs in switchCar, shared by both directions. The comment at the top of that code describes the rule: after an accepted switch at 5.0 s, any call before 6.0 s only prints a message and keeps the current car. If ChangeBack had its own clock, alternating the two messages would allow two spawns within a second, which defeats the limit. With a shared lastSwitchTime, a ChangeBack at 5.4 s after a Change at 5.0 s is refused, and one at 6.0 s goes through. The price is that a slip cannot be undone instantly, and I accept that because the limit applies to every switch today.

The neighbour helper becomes getBodyModelBeside, with a name and a step. When it finds the name at position i, it returns the prefab name at (i+step+carPrefabs.Length)%carPrefabs.Length. The added Length is needed because the remainder operator in C# keeps the sign of the dividend, so a plain -1%3 is -1 and would index outside the array. With A, B and C, going back from A gives (0-1+3)%3, which is 2 and therefore C, and going back from C gives (2-1+3)%3, which is 1 and therefore B.

Forward results must not move. From B the present lines set index to 2 and return C, and the new expression gives (1+1+3)%3, which is also 2. From C the present lines leave index at 0 and return A, and the new one gives (2+1+3)%3, which is 0. With a single prefab both versions stay at position 0 in either direction. The car is simply replaced by a fresh copy of itself, as Change already does.

A name that matches no prefab gives the first prefab today, because index never leaves 0. I keep that for the forward step and use the same answer for the backward one. Going to the last prefab would be arguable, but a missing name has no position, so neither neighbour is more correct than the other. The first prefab is also what startup falls back to when the saved name is unknown, and having one answer in all these cases is easier to reason about.

Both lookup helpers have another awkwardness that matters once more code calls them. They take a name and ignore it, comparing against current_body_model. With the field holding B, getBodyModel called with A returns B today. All the calls I am touching pass the field itself, so nobody gets a wrong car at present, but a parameter that is never read is a trap. Comparing against the argument returns A in that example and leaves the results of those calls as they are.

Saving needs one ordering rule. showCar writes current_body_model to the "car_body_model" preference, so the field has to name the prefab before the method runs. Start sets it before handing the prefab over, and switchCar assigns it before looking the prefab up. I considered having showCar take the name from the prefab, but keeping the field as the single source preserves how the choice is stored now. The precondition goes into the comments, and the comment about saving the name again has to change, because on a switch it is the first save. The key and the kind of value stay the same, so an existing saved choice still loads.

I know of a test that adds the component, assigns two prefabs and asserts that the displayed car carries a ForwardOnMouseDown. Nothing about that changes, because Start still runs the whole preparation on the car it spawns and the car field still points at it. The header comment and the summary on lastSwitchTime do need updating, since one describes a forward-only selector with helpers that ignore their argument and the other speaks only of Change.

A test for the new behaviour should use three prefabs, because with two the previous and the next car are the same one and a wrong sign would pass unnoticed. It should check that ChangeBack from the second shows and saves the first, that another from the first shows the last, and that Change afterwards returns to the first. It has to let Time.time reach 1 before the first message and leave a second between the others. One more case should send ChangeBack straight after an accepted Change and confirm that neither the car nor the saved name moves, and a car reached backwards should also be checked for its ForwardOnMouseDown.

@@ -1,11 +1,12 @@
 /*
  * Shows the saved car model in a garage. Start reads the "car_body_model" preference, falls back
  * to the first prefab when that value is empty or matches no prefab, and spawns a copy at this
- * object's pose under the "cars" object. Change moves to the next prefab in the array, wrapping to
- * the first, at most once per second, then replaces the shown car and saves the choice. Both paths
- * disable the MonoBehaviours on the spawned car's root, add a ForwardOnMouseDown aimed at this
- * object, and hide children named fire, Racer or Footballracer. Both lookup helpers match on the
- * current_body_model field, not on their argument, so the field must hold the wanted name first.
+ * object's pose under the "cars" object. Change moves to the next prefab in the array and ChangeBack
+ * to the previous one, wrapping at either end. Together they are accepted at most once per second;
+ * an accepted call replaces the shown car and saves the choice. Startup and both directions go
+ * through showCar, which disables the MonoBehaviours on the spawned car's root, adds a
+ * ForwardOnMouseDown aimed at this object, and hides children named fire, Racer or Footballracer.
+ * showCar saves the current_body_model field, so the field must name the wanted prefab first.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	public GameObject car;
 
 	/// <summary>
-	/// Time of the last accepted Change. Because it starts at 0, calls made while Time.time is
-	/// under 1 are refused.
+	/// Time of the last accepted switch, whether it came from Change or ChangeBack. Because it
+	/// starts at 0, calls made while Time.time is under 1 are refused.
 	/// </summary>
 	float lastSwitchTime = 0;
 	void Start ()
@@ -32,7 +33,6 @@
 			PlayerPrefsWrapper.SetString("car_body_model",carPrefabs[0].name);
 			current_body_model=carPrefabs[0].name;	
 		}
-		Destroy(car);
 	    GameObject carPrefab=getBodyModel(current_body_model);
 		// A saved name that matches no prefab also falls back to the first prefab and overwrites
 		// the stored value.
@@ -42,6 +42,17 @@
 			current_body_model=carPrefabs[0].name;
 			carPrefab=getBodyModel(current_body_model);
 		}
+		showCar(carPrefab);
+	}
+
+	/// <summary>
+	/// Replaces the shown car with a copy of carPrefab at this object's pose, prepares the copy for
+	/// the garage and saves the choice. Used at startup and for every switch. The caller must set
+	/// current_body_model to the name of carPrefab first.
+	/// </summary>
+	void showCar(GameObject carPrefab)
+	{
+		Destroy(car);
 		
 		
 		car=(GameObject) Instantiate(carPrefab,transform.position,transform.rotation);
@@ -56,7 +67,8 @@
 			coneTransform.gameObject.layer=LayerMask.NameToLayer("miniMap");
 		}
 
-		// Saves the name again so the stored value matches the car actually shown.
+		// current_body_model already names carPrefab here, so the stored value matches the car
+		// actually shown.
 		PlayerPrefsWrapper.SetString("car_body_model",current_body_model);
 		
 		//disable all mono behaviours on garage car to stop it's behaviours
@@ -87,7 +99,27 @@
 	void Update()
 	{
 	}
+	/// <summary>
+	/// Shows the next prefab; from the last one it wraps to the first.
+	/// </summary>
 	void Change()
+	{
+		switchCar(1);
+	}
+
+	/// <summary>
+	/// Shows the previous prefab; from the first one it wraps to the last.
+	/// </summary>
+	void ChangeBack()
+	{
+		switchCar(-1);
+	}
+
+	/// <summary>
+	/// Moves one place forwards (step 1) or backwards (step -1). Both directions share
+	/// lastSwitchTime, so a step back right after a step forward is refused as well.
+	/// </summary>
+	void switchCar(int step)
 	{
 		// Throttle: after an accepted switch at 5.0 s, any call before 6.0 s only prints a message
 		// and keeps the current car.
@@ -97,75 +129,38 @@
 			return;
 		}
 		lastSwitchTime =Time.time;
-		// Picks the next prefab. From the last index it wraps to 0, and an unmatched name also
-		// gives index 0.
-		current_body_model=getBodyModelNextTo(current_body_model);
-		
-		Destroy(car);
-		GameObject carPrefab=getBodyModel(current_body_model);
-				  
-		car=(GameObject) Instantiate(carPrefab,transform.position,transform.rotation);
-		
-		GameObject garageCars= GameObject.Find("cars");
-		if(garageCars != null)	
-			car.transform.parent = garageCars.transform;
-		
-		Transform coneTransform=car.transform.FindChild("cone");
-		if(coneTransform!=null){
-			coneTransform.gameObject.layer=LayerMask.NameToLayer("miniMap");
-		}
-		
-		PlayerPrefsWrapper.SetString("car_body_model",current_body_model);
-		
-		//disable all mono behaviours on garage car to stop it's behaviours
-		//(cars functions,controlling with keys...etc)
-		MonoBehaviour[] carFunctions = car.GetComponents<MonoBehaviour>();
-		foreach(MonoBehaviour monoBehaviour in carFunctions)
-		{
-			monoBehaviour.enabled = false;
-		}
-		
-			ForwardOnMouseDown mouseDown=car.AddComponent<ForwardOnMouseDown>();
-			mouseDown.to = new GameObject[1];
-			mouseDown.to[0] = this.gameObject;
-		
-		foreach(Transform item in car.transform){
-			if(item.gameObject.name == "fire" || 
-			   item.gameObject.name == "Racer" || 
-			   item.gameObject.name == "Footballracer"){
-				item.gameObject.SetActiveRecursively(false);
-			}
-		}
+		// Picks the neighbouring prefab. It wraps at both ends, and an unmatched name gives the
+		// first prefab.
+		current_body_model=getBodyModelBeside(current_body_model,step);
+		showCar(getBodyModel(current_body_model));
 	}
 	
 	/// <summary>
-	/// Linear search comparing prefab names with current_body_model; the name parameter is not
-	/// read. Returns null when nothing matches.
+	/// Linear search for the first prefab whose name equals the name parameter. Returns null when
+	/// nothing matches.
 	/// </summary>
 	GameObject getBodyModel(string name)
 	{
 		for (int i = 0; i < carPrefabs.Length; i++) {
-			if(carPrefabs[i].name == current_body_model){
+			if(carPrefabs[i].name == name){
 				return carPrefabs[i];
 			}
 		}
 		return null;
 	}
 	/// <summary>
-	/// With prefabs A, B, C: current B gives C; current C gives A because index stays 0; an
-	/// unmatched name also gives A.
+	/// With prefabs A, B, C: step 1 from B gives C and from C wraps to A; step -1 from B gives A
+	/// and from A wraps to C. An unmatched name gives A for either step.
 	/// </summary>
-	string getBodyModelNextTo(string name)
+	string getBodyModelBeside(string name,int step)
 	{
-		int index=0;
 		for (int i = 0; i < carPrefabs.Length; i++) {
-			if(carPrefabs[i].name == current_body_model){
-				if(i<carPrefabs.Length-1)
-					index =i+1;
-				break;
+			if(carPrefabs[i].name == name){
+				// Adding Length keeps the index from going negative when step is -1.
+				return carPrefabs[(i+step+carPrefabs.Length)%carPrefabs.Length].name;
 			}
 		}
-		return carPrefabs[index].name;
+		return carPrefabs[0].name;
 	}
 
 
